The history class can only append entries to the XML history. Nothing in the program can read them back, so a list of the files exchanged with a peer cannot be shown without parsing the XML by hand.

Add a way to read the recorded file entries for one peer ip, for every day or for a single day. Each entry should carry ip, id, day, time and name, in the order they were recorded.

Reading must never create or change the history file. A missing history should read as empty. A failed read should return nothing rather than throw, matching how appending already fails silently.

The class has one public operation today, AddFile. It loads the history document or builds a skeleton when the file is absent. It then finds or creates a user element by ip and a date element by day, appends a file element and saves. That gives the program a write-only log. Showing a peer's transfer history, or checking in a test what AddFile stored, would mean repeating the document layout and the loading rules in some other place. The knowledge of that layout belongs in this class.

The loading logic is the first thing a reader would need, and it sits inline at the top of AddFile. That logic creates the XmlDocument, clears XmlResolver, checks File.Exists and either calls LoadXml on the skeleton string or calls Load on the file. I move all of it into a private LoadHistory method that takes the full path and returns the document. AddFile keeps computing saveFileName itself, because it still needs that path for Save. It then calls LoadHistory, and everything after that line stays as it is. The resolver comment moves with the assignment. The skeleton comment also moves, since the declaration, the stylesheet instruction and the gb2312 encoding are the same. The stored format does not change at all.

The skeleton fallback is helpful on the read side as well. When the file does not exist, LoadHistory returns an in-memory document with an empty userlist, and a reader walking it finds nothing. Nothing is saved on that path, so reading never creates the file. I considered having the reader check File.Exists and return early. That would duplicate a decision LoadHistory already makes. Both cases end in the same skeleton.

The new public method is GetFiles(ip, day). It walks userlist, picks the user element whose ip matches and reads that element's id. It visits each date element whose day matches, or every date element when day is null, and collects each file element under those dates. I keep the matching the same as AddFile's, which uses CompareTo with a result of zero, so a lookup matches exactly the elements that AddFile would reuse. A null ip never matches, because CompareTo(null) on a string returns a positive value. Using null for "all days" keeps one method instead of two. The null value is never compared, because the day check only runs when day is not null.

Each result needs five strings. Returning XmlNode objects would hand the document structure to callers. Returning tuples of strings would be unclear. A small nested FileEntry class with readonly fields IP, Id, Day, Time and Name is enough. I name the ip field IP to match how peer addresses are already spelled where AddFile is called from the chat form (fileRecver.From.IP). Putting the class inside HistoryXmlHandler keeps it out of the namespace at large and ties it to the class that produces it. This needs List<T>, so System.Collections.Generic becomes a new import.

AddFile's loops reach into item.Attributes["ip"] and item.Attributes["day"] directly. A comment or a stray element there throws, and the catch ends the call. For reading, I would rather skip such nodes than give up on the whole history because of one odd node. A private AttributeOf helper returns null when the node is not an element or has no such attribute. The loops treat a null ip or day as "no match". Under each date, only element nodes named file are collected. I deliberately do not change AddFile's loops. Their throwing behaviour is documented in the existing comment, and the task does not ask for it to change.

Errors on the read side follow the class's existing habit of not throwing. A file that does not parse makes Load throw, and a document with no userlist element means GetElementsByTagName("userlist")[0] gives null and the next access throws. I catch that and return a fresh empty list. I do not return whatever was collected before the failure, because a half-read list would look like a real, complete history. Callers get an empty list in every failure case and never null, so they can loop over the result without checking.

Here is an example. Suppose AddFile("192.168.0.2", "peer1", "2024-05-01", "10:00", "a.txt") runs, followed by AddFile("192.168.0.2", "peer2", "2024-05-02", "11:00", "b.txt"). The file then holds one user element with ip 192.168.0.2 and id peer2, since the second call overwrites the id. That user has two date elements, each with one file element. Today the program has no way to get those back. With the change, GetFiles("192.168.0.2", null) returns two entries in document order. The first has day 2024-05-01, time 10:00 and name a.txt. The second has day 2024-05-02, time 11:00 and name b.txt. Both carry Id peer2, because the id is read from the user element as it now stands.

With the same file, GetFiles("192.168.0.2", "2024-05-02") returns only the b.txt entry, and GetFiles("10.0.0.1", null) returns an empty list. Two AddFile calls for the same ip and day put two file elements under one date, as the existing comment says. They come back in call order, because the reader walks children in document order.

A file element with no time or no name attribute yields an entry with that field null rather than being dropped. The entry was still recorded, and dropping it would hide it. A day string that AddFile never wrote simply matches nothing. No date format is enforced here, because AddFile enforces none either. The chat form passes yyyy-MM-dd, and a reader using that same format will match.

Some comments need updating. The header comment says every call rereads and rewrites the full file, which stops being true once there is a call that only reads. I reword it so that every call rereads the file and every AddFile rewrites it. I also describe what reading does when the file is missing or broken. The summary on HistoryFileName explains that a missing History folder makes the save fail. I extend it to say that reads then see an empty history, because File.Exists is false and the skeleton is used.

Nothing a caller does today changes. The constructor signature and AddFile's signature stay the same, and so do its matching, its id overwrite, its save and its silent catch. The chat form's AddFile call and the test's construction from a directory compile and behave as before. The only new surface is GetFiles and the nested FileEntry type.

A test should pin down several things. It should check that two AddFile calls followed by GetFiles with a null day return both entries in order, carrying the later id. It should check that the day filter returns only that day's entries and that an unknown ip gives an empty list. It should check that GetFiles on a directory with no history file returns an empty list and leaves no file behind. Finally, it should check that a history file containing invalid XML gives an empty list instead of an exception.

@@ -2,10 +2,13 @@
  * Appends one file entry to an XML history under the install path, grouped by peer ip and then by
  * day as the sketch above shows. Each AddFile call loads History\History.xml or builds an empty
  * skeleton when it is absent. It then finds or creates the user and date elements, adds a file
- * element and saves the whole document. Nothing is cached, so every call rereads and rewrites the
- * full file.
+ * element and saves the whole document. GetFiles reads the entries for one ip back, for all days
+ * or one day, from the same file without writing it; a missing file reads as empty and a read that
+ * fails returns an empty list. Nothing is cached, so every call rereads the full file and every
+ * AddFile call rewrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// This path is relative to installPath, and the History folder is not created here; if it
-        /// is missing, the save fails and the catch below drops the entry.
+        /// is missing, the save fails and the catch below drops the entry, and reads see an empty
+        /// history because no file exists.
         /// </summary>
         private const string HistoryFileName = @"History\History.xml";
         private string installPath = string.Empty;
@@ -36,6 +40,25 @@
             installPath = path;
         }
 
+        //单条文件记录
+        public class FileEntry
+        {
+            public readonly string IP;
+            public readonly string Id;
+            public readonly string Day;
+            public readonly string Time;
+            public readonly string Name;
+
+            public FileEntry(string ip, string id, string day, string time, string name)
+            {
+                IP = ip;
+                Id = id;
+                Day = day;
+                Time = time;
+                Name = name;
+            }
+        }
+
         //添加文件
         public void AddFile(string ip, string id, string day, string time, string fileName)
         {
@@ -43,23 +66,8 @@
             // that an entry was not written.
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // Clearing the resolver stops loading from fetching external resources.
-                xmlDoc.XmlResolver = null;
                 string saveFileName = Path.Combine(installPath, HistoryFileName);
-                if (!System.IO.File.Exists(saveFileName))
-                {
-                    // A new document starts with the same declaration and stylesheet instruction
-                    // as an existing file, and Save writes it in the declared gb2312 encoding.
-                    string txtContent = "<?xml version=\"1.0\" encoding=\"gb2312\"?>"
-                        + "<?xml-stylesheet type=\"text/xsl\" href=\".\\History.xslt\"?>"
-                        + "<root><userlist></userlist></root>";
-                    xmlDoc.LoadXml(txtContent);
-                }
-                else
-                {
-                    xmlDoc.Load(saveFileName);
-                }
+                XmlDocument xmlDoc = LoadHistory(saveFileName);
                 XmlNode xnUserList = xmlDoc.GetElementsByTagName("userlist")[0];
 
 
@@ -134,6 +142,76 @@
             { }//做跳出处理
         }
 
+        //查询文件记录,day为null时返回该ip的全部日期
+        public List<FileEntry> GetFiles(string ip, string day)
+        {
+            List<FileEntry> result = new List<FileEntry>();
+            try
+            {
+                string saveFileName = Path.Combine(installPath, HistoryFileName);
+                XmlDocument xmlDoc = LoadHistory(saveFileName);
+                XmlNode xnUserList = xmlDoc.GetElementsByTagName("userlist")[0];
+
+                foreach (XmlNode xnUser in xnUserList.ChildNodes)
+                {
+                    string userIp = AttributeOf(xnUser, "ip");
+                    if (userIp == null || userIp.CompareTo(ip) != 0)
+                        continue;
+                    string id = AttributeOf(xnUser, "id");
+                    foreach (XmlNode xnDate in xnUser.ChildNodes)
+                    {
+                        string dateDay = AttributeOf(xnDate, "day");
+                        if (dateDay == null || (day != null && dateDay.CompareTo(day) != 0))
+                            continue;
+                        foreach (XmlNode xnFile in xnDate.ChildNodes)
+                        {
+                            if (xnFile.NodeType != XmlNodeType.Element || xnFile.Name != "file")
+                                continue;
+                            result.Add(new FileEntry(userIp, id, dateDay,
+                                AttributeOf(xnFile, "time"), AttributeOf(xnFile, "name")));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //读取失败时返回空列表
+                return new List<FileEntry>();
+            }
+            return result;
+        }
+
+        //读取历史记录存档,不存在时返回空骨架
+        private XmlDocument LoadHistory(string saveFileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Clearing the resolver stops loading from fetching external resources.
+            xmlDoc.XmlResolver = null;
+            if (!System.IO.File.Exists(saveFileName))
+            {
+                // A new document starts with the same declaration and stylesheet instruction
+                // as an existing file, and Save writes it in the declared gb2312 encoding.
+                string txtContent = "<?xml version=\"1.0\" encoding=\"gb2312\"?>"
+                    + "<?xml-stylesheet type=\"text/xsl\" href=\".\\History.xslt\"?>"
+                    + "<root><userlist></userlist></root>";
+                xmlDoc.LoadXml(txtContent);
+            }
+            else
+            {
+                xmlDoc.Load(saveFileName);
+            }
+            return xmlDoc;
+        }
+
+        //读取属性,非元素节点或缺少属性时返回null
+        private static string AttributeOf(XmlNode node, string name)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return null;
+            XmlAttribute attr = node.Attributes[name];
+            return attr == null ? null : attr.Value;
+        }
+
     
     }
 
